An entity list request carries a start index and an item limit, but callers who want a long list in pages must work out each following start index and decide when to stop themselves. Let a request step on to its next page and tell the caller when there is none.

The request describes one window of a list: a start index and an item limit go out in the fixed 14-byte header next to the entity and sort fields. Nothing here relates one window to the next. A caller that limits the items has to add the received count to StartIndex, notice the last page and keep the sum inside a two-byte field. Those rules follow from the request's own fields, so they belong here.

I want one method that takes the number of items just received, moves StartIndex past them and returns true, or returns false and leaves StartIndex alone. With StartIndex 0 and MaxItems 100, a reply of 100 items leaves StartIndex at 0 today unless the caller does the sum; with the method it becomes 100 and the result is true. If the next reply holds 40 items, the result is false and StartIndex stays at 100. I prefer this to stepping by MaxItems without a count, because that could never tell the caller to stop.

Three cases need care. A limit of 0 with nothing received must not count as a full page, or a loop would never end, so a count of zero or less returns false. From StartIndex 65500, another 100 items would make 65600, which an unchecked cast turns into 64 and sends the caller back near the start; comparing against the room left avoids that. A list that ends exactly on a full page costs one more request, whose empty reply then ends the loop. If a device caps replies below the requested limit, a short page would be mistaken for the last one, which still has to be checked.

Timing matters too. JobInformation parses replies with validation on, and Parse then compares fields with the current values, so a caller should step only after the reply is parsed. Existing callers see no difference, since nothing calls the method for them. Tests should pin down a full page, a short page, an empty reply with a zero limit, and the upper bound: 65535 is still reachable, one more is refused.

@@ -2,7 +2,8 @@
  * Builds and parses an entity list request: an entity id, the properties to return, the sort order
  * and sort property, a start index and an item limit. Payload writes these into a fixed 14-byte
  * header followed by two bytes per property. Parse reads the same fields back from a stream and
- * can check them against the current values.
+ * can check them against the current values. MoveToNextPage advances the start index, so that a
+ * long list can be fetched one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
             Properties = new List<ushort>(property);
         }
         /// <summary>
+        /// Moves StartIndex past the items just received, so the same request can fetch the next
+        /// page. Call it after the reply has been parsed. Returns false and leaves StartIndex
+        /// alone when the page was not full or the next index does not fit the two-byte field.
+        /// </summary>
+        public bool MoveToNextPage(int receivedItems)
+        {
+            // The zero check keeps a MaxItems of 0 from looking like an endless run of full pages.
+            if (receivedItems <= 0 || receivedItems < MaxItems)
+            {
+                return false;
+            }
+            if (receivedItems > ushort.MaxValue - StartIndex)
+            {
+                return false;
+            }
+            StartIndex = (ushort)(StartIndex + receivedItems);
+            return true;
+        }
+        /// <summary>
         /// Reads the fields in payload order. With validate set, any field that differs from the
         /// current value throws a plain Exception, and fields read before it have already been
         /// overwritten.
